While a regime is being edited, its site can be replaced, but the view only knows the site the regime carries at that moment. Once another site has been assigned, nothing tells that the regime has moved, or which site it came from. The view should be able to say which site the regime had when it was opened or last loaded, and whether the current site differs from it. Choosing the first site again should count as no move. The existing site comparison, validation, saving and loading results must stay as they are.

The view wraps a regime and, by its own header comment, holds nothing beyond that object and its two services. The one question it answers about sites is whether a chosen site differs from the regime's current one, through IsChangementSite. The form asks this when the user picks a site, and for deciding whether the pick matters it is enough.

The gap appears right after the pick is accepted. Suppose a regime is opened on site A and then receives site B. IsChangementSite(B) now gives false, because B is the current site, and IsChangementSite(A) gives true, but only a caller that kept A for itself can ask. The view has no trace of A, so a message such as "this regime is leaving site A" cannot be built from it. With a remembered site, SiteOrigine gives A and IsSiteModifie gives true. If the user goes back to A, IsSiteModifie gives false again.

I keep the memory in the view and not in the form. The view is where a regime enters, through its constructor, and where its loaded version passes, through GetObjetCharge. A form keeping its own copy would have to know when the base class reloads the object, which is exactly what it should not care about. I also do not want to change what IsChangementSite compares with, because the form relies on it meaning the current site. IsSiteModifie simply hands it the remembered site, so both answers follow one rule of equality, and I make the comment above IsChangementSite point out the difference.

The site has to be recorded in two places. The constructor taking a regime covers the opening, and since the constructor taking a working date and a site chains to it, a fresh regime is covered without extra code: its origin is the site the new Regime carries. GetObjetCharge covers loading, because the object returned by LoadRegimeForm may carry a different site from the one given at construction, and comparing with an outdated site would then report a move nobody made.

Order matters a little in the constructor. The base class may already ask for the loaded version while it is being constructed; I have not confirmed whether it does. For that reason the constructor body reads the wrapped object through the Regime property and not through its parameter. If loading has already replaced the object, the recorded site is the loaded one; if loading comes later, GetObjetCharge records it then. Either way the last word belongs to the regime actually in use.

Null needs care on two levels. A regime without a site is legitimate input for the comparison, so a null origin followed by site B counts as a move, and null followed by null does not. A null result from LoadRegimeForm is another matter: today it is returned as it comes, and reading its site would turn that into an exception. The small recording method therefore ignores a null regime, leaves the previous origin alone, and GetObjetCharge still returns exactly what the service gave.

Saving is the one moment I deliberately leave out. SaveIsNew returns a bool whose name suggests it may tell whether the regime was new, not whether the save succeeded, so moving the origin on either value would be a guess. I therefore define the origin as the site at opening or at the last load, and say so in the comments. A form that stays open after saving keeps the earlier origin until the regime is loaded again, which probably suits a message about where the regime came from.

The rest is additive. Both new properties are read-only, no signature changes, and GetObjetCharge still makes a single call to the service. The cast to Regime on the loaded object is the same one the Regime property already relies on. Two comments stop being true or complete, so I mend them: the header's claim that the view holds no other state, and the constructor comment describing what both paths share. One effect to check is that reading the site at construction could trigger a fetch if Regime loads it on demand.

A test should open a view on site A and expect SiteOrigine to be A and IsSiteModifie false, then put B on the regime and expect true with the origin still A, then put A back and expect false. It should build a view from a date and a site and expect that site as origin. With a stand-in regime service, it should load a regime on site C and expect C as the new origin, and it should have the service return null and expect null back with the origin untouched.

@@ -3,8 +3,9 @@
  * checks to the regime service. It also exposes the sites the connected user may pick and a helper
  * that tells whether a chosen site differs from the regime's current one. A new regime can be
  * started from a working date and a site; otherwise an existing regime is wrapped. All persistence
- * goes through the service; the view holds no state beyond the wrapped object and its two
- * services.
+ * goes through the service; beyond the wrapped object and its two services, the view only holds
+ * the site the regime had when it was opened or last loaded, so that a move to another site can
+ * still be told after the new site has been assigned.
  */
 using sime.alimentation.business.distribution.regime;
 using sime.alimentation.enums;
@@ -26,6 +27,19 @@
         public Regime Regime { get { return (Regime)DraverexBusinessBD; } }
 
         /// <summary>
+        /// Site the regime had when the view was opened or when the regime was last loaded. Assigning
+        /// another site to the regime, or saving it, does not change this value. It is null when the
+        /// regime had no site at that moment.
+        /// </summary>
+        public Site_Alimentation SiteOrigine { get { return siteOrigine; } }
+
+        /// <summary>
+        /// True when the current site of the regime is no longer its site of origin. Going back to
+        /// the site of origin makes it false again.
+        /// </summary>
+        public bool IsSiteModifie { get { return IsChangementSite(siteOrigine); } }
+
+        /// <summary>
         /// Recomputed on every read: each access asks the unit/site service for the sites of the
         /// connected user, so callers that enumerate it repeatedly trigger repeated lookups.
         /// </summary>
@@ -34,16 +48,25 @@
         private IRegimeService regimeService = ServicesAlimentation.GetRegimeService();
         private IUniteSiteService uniteSiteService = ServicesCommun.GetUniteSiteService();
 
+        private Site_Alimentation siteOrigine;
+
         /// <summary>
         /// Builds a fresh Regime from the working date and site, then goes through the other
-        /// constructor, so both paths reach the base with the same flags.
+        /// constructor, so both paths reach the base with the same flags and record the site of
+        /// origin in the same way.
         /// </summary>
         public RegimeVue(DateTime dateTravail, Site_Alimentation site) : this(new Regime(dateTravail, site)) { }
 
-        public RegimeVue(Regime regime) : base(regime, false, EnumModeAffichage.visualisation) { }
+        public RegimeVue(Regime regime) : base(regime, false, EnumModeAffichage.visualisation)
+        {
+            // Read from the wrapped object: the base may already have replaced it by its loaded version.
+            MemoriserSiteOrigine(Regime);
+        }
+
         /// <summary>
         /// Compares with object Equals, so two null sites count as no change and a null current
-        /// site against a non-null one counts as a change.
+        /// site against a non-null one counts as a change. The reference is the current site of the
+        /// regime; IsSiteModifie compares that current site with the site of origin.
         /// </summary>
         public bool IsChangementSite(Site_Alimentation site)
         {
@@ -65,11 +88,24 @@
             return regimeService.SaveIsNew(Regime);
         }
         /// <summary>
-        /// Called by the base class to get the loaded version of the regime for the form.
+        /// Called by the base class to get the loaded version of the regime for the form. The site
+        /// of the loaded regime becomes the site of origin.
         /// </summary>
         protected override commun_alimentation.draverex.DRAVEREXBusinessBD GetObjetCharge()
         {
-            return regimeService.LoadRegimeForm(Regime);
+            Regime regimeCharge = (Regime)regimeService.LoadRegimeForm(Regime);
+            MemoriserSiteOrigine(regimeCharge);
+            return regimeCharge;
+        }
+        /// <summary>
+        /// Without a regime there is no site to record, so the previous site of origin is kept.
+        /// </summary>
+        private void MemoriserSiteOrigine(Regime regime)
+        {
+            if (regime != null)
+            {
+                siteOrigine = regime.Site;
+            }
         }
     }
 }
